Zone reports on a road describe every move the same way. Jumping from the first zone to the fourth, going back, and re-entering the same zone all read as an ordinary transition, so nobody can tell that zones were bypassed. For setups whose zones are listed in route order, we want an Inspector option, off by default, that words returns and repeated entries differently and names the zones missed, each at most once per Init. Side zones can be marked as not required, and entries without a zone object never count as missed. With the option off, report texts stay exactly as today.

The description that goes out through SendEvent has two shapes today. If args.PrevIndex is below zero, the text is "Вход в область " plus the zone; in every other case it is "Переход из область " with the previous zone, then " в область " with the current one. Nothing compares the two indexes, so the direction and the size of the move are lost in the wording.

That matters because these zones are used to follow a player along a road. The scene scripts hold the component in a member called m_RoadAnalytic, subscribe to its SendEvent and then call Init. On a road, the interesting questions are whether the player went round a zone, turned back, or stepped out and in again. The present text leaves the reader to work that out from the zone names, and once a zone has an extra ID in place of its number, the order is not even in the text.

Take five zones without extra IDs, entered at indexes 0, 3, 1 and 4. GetZoneString falls back to index plus one, so the present lines give "Вход в область 1", "Переход из область 1 в область 4", "Переход из область 4 в область 2" and "Переход из область 2 в область 5". The second entry passes two zones by and the third is a step back, yet all three moves read alike.

With the option on, the same run gives "Вход в область 1", then "Переход из область 1 в область 4, пропущены области 2, 3", then "Возврат из области 4 в область 2", then "Переход из область 2 в область 5". The last one has no missed part: zone 3 was already reported as missed on the second entry, and zone 4 has been entered.

The rule behind that last result is the main decision. The simplest test is to look at the gap between PrevIndex and Index, but it goes wrong as soon as the player turns back: moving from index 1 to 4 would list index 2 a second time and index 3 although it was visited. I prefer to remember the furthest index entered since Init and treat only the zones between it and the new index as missed. Everything beyond the furthest index is by definition unvisited, and since the mark only moves up, a zone can be named at most once per Init. A visited flag per zone would avoid the false report of index 3 but still repeat index 2, and it would need an array kept in step with the triggers.

The mark belongs in TriggerZonesEvents, beside m_LastTriggerIndex, because that class knows the zones and already resets its position in Init. It starts at -1 there, which makes the first entry fall out of the same loop: entering index 2 first gives "Вход в область 3, пропущены области 1, 2". Resetting it in Init is essential, or a second Init would start with an old mark and hide real misses.

The missed zones travel in Args, as the current and previous zones already do, each with its index and extra ID. That keeps the analytics component from reaching back into the trigger array, and GetZoneString can name a missed zone by the same rule as any other. The field is null when nothing was missed, so an ordinary step allocates no list. Args is a struct with public fields, so one more field does not disturb a handler that reads the existing ones.

The collection has to run before the furthest mark moves, for the same reason the previous index is copied before m_LastTriggerIndex is overwritten. Both marks are set before CallEvent, so a handler that calls Init from inside the event leaves the reset state in place. The mark moves with Mathf.Max, so a return to a lower index does not pull it back.

Not every zone on a list is one the player must cross. A side path may have its own zone, and reporting it as missed on every run would drown the useful signal. A serialized flag on TriggerInfo, false by default, marks such a zone as not required. It only affects whether the zone is named as missed; entering it still raises the event and still moves the furthest mark, since its place in the list says where it lies along the road. An entry with no zone object is left out too, because nobody can enter it.

The option itself sits on TriggerZonesAnalytics, because it is about wording. TriggerZonesEvents can collect the missed zones regardless, and the component decides whether to use them. It has to be off by default for two reasons. Whoever receives the description may well group events by the exact string, and a list of zones kept in no particular order would produce nonsense about returns. With it off, both existing sentences keep their characters, including the odd form in "Переход из область ", which I leave alone on purpose. The new sentences use "из области", since nothing depends on them yet.

The existing ways of building these objects have to keep working. One place adds the component with AddComponent and creates TriggerZonesEvents with its parameterless constructor, so the new members need plain initial values and no new constructor parameter. Scenes saved earlier have no value for the two flags, and Unity should then leave them at false, which gives today's behaviour.

In the component I move the choice of sentence out of the handler into a helper, because with return and repeat there are four shapes instead of two. The order of checks matters: the first entry comes before any comparison, since PrevIndex is -1 then, and only after that do equal and lower indexes get their own wording. Equal indexes yield "Повторный вход в область 3", whereas the present lines give "Переход из область 3 в область 3". The missed part is appended afterwards, and it can only follow a first entry or a forward move, because for an index at or below the furthest mark the loop has nothing to visit.

One limit remains. The mark advances with every entry, whether or not a report goes out. If the component drops an entry because nobody listens to SendEvent, which it probably does, the misses of that entry are not carried over to the next report. The previous index behaves the same way, so I accept that. A zone switched off by the game also counts as missed unless it is marked as not required, and whether any scene relies on that still has to be checked before the option is turned on there.

A test should drive the entries 0, 3, 1, 4 with the option off and pin the four present texts, then repeat with it on and pin the four new ones. Beyond that it should cover a first entry at index 2, a single missed zone with the singular ", пропущена область ", a missed zone shown by its extra ID, a zone marked as not required between two entries, the same zone twice in a row, and a second Init after which the first zones can be missed again.

@@ -4,7 +4,10 @@
  * zone's index. It can activate or deactivate zones and raises Args carrying the current and
  * previous index and extra IDs. TriggerZonesAnalytics.Init must run first: it builds Periods from
  * m_Timers, records the start time, subscribes to the event and then initialises the zones.
+ * With the ordered route option on, the description also tells returns and repeated entries from
+ * moves forward and names the zones that were missed; Args carries those zones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Action = System.Action;
 using Action1 = System.Action<string, string>;
@@ -18,6 +21,12 @@
     private float[] m_Timers;
     [SerializeField]
     private TriggerZonesEvents m_TriggersEvents;
+    /// <summary>
+    /// Turn on only when the zones are listed in the order in which the player should pass them.
+    /// Returns, repeated entries and missed zones are then described in the report.
+    /// </summary>
+    [SerializeField]
+    private bool m_OrderedRoute = false;
 
     private Periods m_Periods;
     private float m_LastTime;
@@ -55,14 +64,9 @@
                 period = m_Periods.GetLastPeriod();
                 strPeriod = period.GetOverMessage();
             }
-            string strTrigger;
-            // PrevIndex is -1 on the first entry after Init.
-            if(args.PrevIndex < 0) {
-                strTrigger = "Вход в область " + GetZoneString(args.Index, args.ZoneExtraID);
-            }
-            else {
-                strTrigger = "Переход из область " + GetZoneString(args.PrevIndex, args.PrevZoneExtraID) + " в область " +
-                    GetZoneString(args.Index, args.ZoneExtraID);
+            string strTrigger = GetMoveString(args);
+            if(m_OrderedRoute) {
+                strTrigger += GetMissedString(args.MissedZones);
             }
 
             SendEvent(strTrigger, strPeriod);
@@ -73,6 +77,40 @@
         // One-based fallback: index 0 with an empty ID gives "1".
         return string.IsNullOrEmpty(id) ? (index + 1).ToString() : id;
     }
+
+    private string GetMoveString(TriggerZonesEvents.Args args) {
+        var strZone = GetZoneString(args.Index, args.ZoneExtraID);
+        // PrevIndex is -1 on the first entry after Init.
+        if(args.PrevIndex < 0) {
+            return "Вход в область " + strZone;
+        }
+        var strPrevZone = GetZoneString(args.PrevIndex, args.PrevZoneExtraID);
+        // The indexes only tell a direction when the zones are listed in route order.
+        if(m_OrderedRoute) {
+            if(args.Index == args.PrevIndex) {
+                return "Повторный вход в область " + strZone;
+            }
+            if(args.Index < args.PrevIndex) {
+                return "Возврат из области " + strPrevZone + " в область " + strZone;
+            }
+        }
+        return "Переход из область " + strPrevZone + " в область " + strZone;
+    }
+
+    /// <summary>
+    /// The ending added to the zone description; empty when no zone was missed.
+    /// </summary>
+    private string GetMissedString(TriggerZonesEvents.MissedZone[] zones) {
+        if(zones == null || zones.Length == 0) {
+            return string.Empty;
+        }
+        var names = new string[zones.Length];
+        for(int i = 0; i < zones.Length; ++i) {
+            names[i] = GetZoneString(zones[i].Index, zones[i].ExtraID);
+        }
+        var strStart = names.Length == 1 ? ", пропущена область " : ", пропущены области ";
+        return strStart + string.Join(", ", names);
+    }
 }
 
 [System.Serializable]
@@ -82,6 +120,12 @@
     /// -1 means no zone has been entered since Init.
     /// </summary>
     private int m_LastTriggerIndex = 0;
+
+    /// <summary>
+    /// The highest zone index entered since Init, -1 before the first entry. It never moves back,
+    /// so a zone is reported as missed at most once.
+    /// </summary>
+    private int m_FurthestIndex = -1;
 
     [SerializeField]
     TriggerInfo[] m_Triggers;
@@ -105,6 +149,18 @@
 
         [SerializeField]
         private ActionTriggerZone ActionAfterEnter = ActionTriggerZone.None;
+
+        /// <summary>
+        /// For a zone off the main route: passing it by does not count as a miss.
+        /// </summary>
+        [SerializeField]
+        private bool m_Optional = false;
+
+        public bool Optional {
+            get {
+                return m_Optional;
+            }
+        }
 
         public TriggerInfo() { }
         public TriggerInfo(TriggerZone zone) {
@@ -210,10 +266,20 @@
         public string PrevZoneExtraID;
         public float PeriodTime;
         public EventType Event;
+        /// <summary>
+        /// Zones passed by on the way to this one, in index order; null when there are none.
+        /// Only meaningful when the zones are listed in route order.
+        /// </summary>
+        public MissedZone[] MissedZones;
+    }
+    public struct MissedZone {
+        public int Index;
+        public string ExtraID;
     }
 
     public void Init() {
         m_LastTriggerIndex = -1;
+        m_FurthestIndex = -1;
         InitArray(m_Triggers);
     }
 
@@ -254,8 +320,34 @@
             args.PrevZoneExtraID = m_Triggers[m_LastTriggerIndex].ExtraID;
         }
         args.PrevIndex = m_LastTriggerIndex;
-        // Updated after PrevIndex is filled, so the args still carry the previous zone.
+        args.MissedZones = GetMissedZones(index);
+        // Updated after PrevIndex and MissedZones are filled, so the args still describe the move
+        // from the previous zone.
         m_LastTriggerIndex = index;
+        m_FurthestIndex = Mathf.Max(m_FurthestIndex, index);
         CallEvent(args, EventType.Enter);
     }
+
+    /// <summary>
+    /// Collects the zones between the furthest one entered so far and the given one. An index at or
+    /// below the furthest one gives null.
+    /// </summary>
+    private MissedZone[] GetMissedZones(int index) {
+        List<MissedZone> missed = null;
+        for(int i = m_FurthestIndex + 1; i < index; ++i) {
+            var trigger = m_Triggers[i];
+            // An entry without a zone object can't be entered, so it can't be missed either.
+            if(trigger.Optional || trigger.Trigger == null) {
+                continue;
+            }
+            if(missed == null) {
+                missed = new List<MissedZone>();
+            }
+            var zone = new MissedZone();
+            zone.Index = i;
+            zone.ExtraID = trigger.ExtraID;
+            missed.Add(zone);
+        }
+        return missed == null ? null : missed.ToArray();
+    }
 }
